EnumTranslators only hands out its shared translators through one fixed property each. Code that receives a translator's Type at run time, rather than knowing it when written, has no way to ask for the shared instance and is pushed into constructing its own, which the class comment tells callers not to do.

Please let callers obtain the shared translator for a given translator type. It must be the same object the matching property returns, and asking for one must not create the others. A null type, or a type with no shared translator here, should be rejected with a clear argument exception. Existing properties keep working as they do.

The comment at the top of the file sets out the contract: callers reach translators through the properties, with EnumTranslators.VolumePrintTypeTranslator.Translate(3) as its example, instead of constructing their own. That works when the author of the calling code knows which translator is wanted. It fails for code that is handed a Type, because nothing in the contract goes from a Type to the shared object. The only routes left are a private switch over the translator types, or building an instance by reflection.

Take typeof(VolumePrintTypeTranslator) as an input. Today a caller holding that value can pass it to Activator.CreateInstance and get a working translator, but it is a second object, not the one the VolumePrintTypeTranslator property returns. With the lookup in place, the same value leads to the property itself, so a reference comparison between the two results is true. That identity is the point of the feature, more than the saved construction.

I want the lookup to go through the public properties and never touch the backing fields. The comments say that each getter builds its translator only while its field is null, and that the fields are assigned only inside the matching getter. If the lookup did its own null check and its own assignment, those statements would become false and there would be two places that decide when a translator is built. Reading the property keeps that decision where it is, and it makes no difference whether the property or the lookup is used first.

The obvious shape is a long chain of type comparisons, one per translator. It would work, but it buries a plain one-to-one mapping in repeated branches. A dictionary from Type to a small delegate says the same thing with one entry per translator, and it can sit directly below the fields, which already list the same eleven translators in the same order. Anyone adding a twelfth field then has the table in front of them.

The values have to be delegates and not the translators themselves. A table holding instances would read every property while it is being filled, and so would construct all eleven translators as soon as the table exists. With Func<object> the table holds only the means of reading each property. A request for typeof(CreditCardTypeTranslator) runs one delegate, which reads one property, and the other ten are left alone. The table is a static readonly field, so it is filled once and the reference is never replaced.

The return type is object. I know of no common base type or interface for the translators that I could safely promise here, and inventing one would mean changing classes outside this file. A caller that starts from a Type probably already has its own way to use the result, whether a cast or reflection. I considered a generic form as well, but somebody who can write the type argument in source can usually write the property name, so it would add surface without meeting the actual need.

Two inputs need a deliberate answer. A null type gets an ArgumentNullException naming translatorType; left to the dictionary, the exception would name the dictionary's own parameter, which tells the caller little. A type with no entry, such as typeof(string), gets an ArgumentException whose message contains System.String. I prefer that to returning null, because a null result would tend to surface later as a failed dereference somewhere else, far from the wrong type that caused it. The match is on the exact type, so a class derived from one of the translators is rejected too; handing back the base instance for it would be a quiet substitution.

Because several properties share their name with their type, it is worth checking that the table means what it appears to mean. Inside typeof the name can only be a type, while as the body of a lambda it is an expression and binds to the property, whose value converts to object. So each entry pairs the type with a read of the property of the same name. The two namespaces needed are System, for Type, Func and the exceptions, and System.Collections.Generic for the dictionary.

The header comment has to mention the second way in, since it currently presents the properties as the only one. It should also say that every property has an entry in the table, because the compiler does not enforce that: a forgotten entry would show up only as the ArgumentException at run time. The existing statement that no other member writes the fields stays true and needs no change.

A test should walk all eleven types and assert that the lookup returns the very object its property returns, which catches both a missing entry and two entries crossed over. It should include one case where the lookup comes before the first property read and one where it comes after. Beyond that, null should give ArgumentNullException, and typeof(string) should give ArgumentException with translatorType as the parameter name.

@@ -4,7 +4,13 @@
  * translator only while that field is null, and stores it there. No other member writes these
  * fields. Callers reach translators through these properties, for example
  * EnumTranslators.VolumePrintTypeTranslator.Translate(3), instead of constructing their own.
+ * Code that holds only the Type of a translator calls GetTranslator, which reads the matching
+ * property and so returns that same instance. Every property here needs an entry in
+ * mTranslatorReaders, otherwise GetTranslator rejects its type.
  */
+using System;
+using System.Collections.Generic;
+
 namespace IxreVio.MobileCore.BusinessLogic
 {
     public static class EnumTranslators
@@ -166,6 +172,30 @@
                 }
                 return mVolumePrintTypeTranslator;
             }
+        }
+
+        /// <summary>
+        /// Returns the shared translator of exactly the given type, the same object that the
+        /// matching property returns. Only the requested translator is created.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">translatorType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// This class shares no translator of the given type.
+        /// </exception>
+        public static object GetTranslator(Type translatorType)
+        {
+            if (translatorType == null)
+            {
+                throw new ArgumentNullException("translatorType");
+            }
+            Func<object> reader;
+            if (!mTranslatorReaders.TryGetValue(translatorType, out reader))
+            {
+                throw new ArgumentException(
+                    "No shared translator exists for type " + translatorType.FullName + ".",
+                    "translatorType");
+            }
+            return reader();
         }
 
         /// <summary>
@@ -182,5 +212,24 @@
         private static PickingTicketPriceTypeTranslator mPickingTicketPriceTypeTranslator;
         private static PickupReasonConfigTranslator mPickupReasonConfigTranslator;
         private static VolumePrintTypeTranslator mVolumePrintTypeTranslator;
+
+        /// <summary>
+        /// Maps each translator type to a read of its property. The values are delegates so that
+        /// filling this table creates no translator.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object>> mTranslatorReaders = new Dictionary<Type, Func<object>>
+        {
+            { typeof(AssemblyTypeTranslator), () => AssemblyTypeTranslator },
+            { typeof(CreditCardDataSourceTypeTranslator), () => CreditCardDataSourceTypeTranslator },
+            { typeof(CreditCardStatusTypeTranslator), () => CreditCardStatusTypeTranslator },
+            { typeof(CreditCardTypeTranslator), () => CreditCardTypeTranslator },
+            { typeof(MobileReceiptOrderInfoFormatTypeTranslator), () => MobileReceiptOrderInfoFormatTypeTranslator },
+            { typeof(OrderDisplayNameTypeTranslator), () => OrderDisplayNameTypeTranslator },
+            { typeof(OxygenAdministrationMethodTypeTranslator), () => OxygenAdministrationMethodTypeTranslator },
+            { typeof(OxygenFrequencyTypeTranslator), () => OxygenFrequencyTypeTranslator },
+            { typeof(PickingTicketPriceTypeTranslator), () => PickingTicketPriceTypeTranslator },
+            { typeof(PickupReasonConfigTranslator), () => PickupReasonConfigTranslator },
+            { typeof(VolumePrintTypeTranslator), () => VolumePrintTypeTranslator }
+        };
     }
 }
